An action method node runs its callback on every call it receives. An application that wants to refuse a call for the moment, say while a machine is locked, has to build that check into the callback. That is impossible for nodes the library creates itself, such as the enable and shelve methods.

Let an application attach a condition to any action method node, and replace or clear it at any time. While the condition does not hold, the callback must not run and the call must fail with BadInvalidState. Nodes without a condition keep running their callback on every call.

The two internal constructors that take a state, parent, name, identifier and callback pass that callback straight to the base constructor. From then on nothing in this class stands between an incoming call and the delegate. If the call arrives, the action runs. The class offers no place where an application can say "not now".

For a node the application builds itself, that is only awkward, because it can put the check at the top of its own callback. For nodes the library builds it is a real gap. The condition node exposes its enable method as a public OpcActionMethodNode, and the shelved state machine does the same with its one-shot shelve method. Both supply their own callbacks, so an application can hold the node object but has no way to influence whether a call goes through.

That second case decides the shape of the solution. More constructor overloads taking a predicate would follow the habit of this class, but they would only help whoever calls the constructor, and for the library's nodes that is never the application. They would also double a set of overloads that already comes in pairs. A settable property on the node reaches every instance, whoever created it, and the condition can change during the node's life.

The difficulty with a property is timing. The callback is an argument to the base constructor, and a constructor initializer cannot refer to the instance under construction, so a lambda there cannot read the property. I therefore need a small object that exists before the node does. InvocationGate fills that role: the constructor creates one, the callback is wrapped by it, and the node keeps a reference to it in m_gate. InvokeCondition then reads and writes the gate's Condition.

Two private constructors with an extra gate parameter make this work, since the same gate has to appear both in the base call and in the body that stores it. The existing internal constructors keep their signatures and delegate to them. No other constructor takes six arguments ending in a gate, so existing calls, including those that pass a method group as callback, should resolve to the same overloads as before. The remaining constructors probably all end in these two, as the comment about overload pairs suggests, so they should pick up the feature without being touched.

I considered using the method state instead, either by storing the condition on ActionMethodState or by switching the executable attribute. The first fails for nodes built around a plain MethodState, which these constructors accept. The second is a fixed value rather than a question asked at call time, and I would have to check whether the call path honours it. Checking in front of the callback is certain to prevent the action from running, so I do that and state in the documentation that the executable attribute is left alone.

A refused call needs an outcome the client can understand. Returning silently would look like success, which is the worst answer for an operation that did not happen. The gate throws a ServiceResultException carrying BadInvalidState, which fits an operation the object cannot perform in its present state. The layer above probably turns exceptions from a callback into the status of the call; that translation still has to be confirmed, because the feature relies on the code arriving intact.

Take a node whose action increments a counter that starts at 0, and an application flag named locked that is true. Under the present lines a call runs the action and the counter becomes 1, because the flag is not consulted anywhere. Under the new lines, with InvokeCondition set to a function returning !locked, the same call evaluates the condition to false, throws with BadInvalidState, and the counter stays 0. Once locked is false, the next call brings the counter to 1. If InvokeCondition is never set, the first call gives 1 just as it does now.

Some details need care. A null callback must still reach the base constructor as null, otherwise a wrapper would hide it from whatever handling exists there, so Guard returns null in that case. The condition is copied to a local before it is tested and called, because an application may clear it on one thread while a call is being handled on another. If the condition itself throws, I let the exception travel the same way an exception from the callback would, rather than guess whether the call should be allowed.

The gate does not make the check and the action atomic. A condition can turn false just after it was evaluated, and the callback will still run. Taking a lock around both would serialize calls that may run side by side today, which is a much larger change than the one asked for. An application that needs strict exclusion still has to synchronize in its own code.

The base class now receives a wrapper instead of the original delegate. Each wrapper has the same delegate type as the callback it encloses, so an Action stays parameterless and the other form still takes one OpcMethodContext. If the base inspects the delegate's parameters, it should find the same shape; whether it looks at anything more specific, such as attributes on the target method, is worth checking. The condition also belongs to the node object and not to its state, so a second node built around the same state starts without one. Whether the shelving code keeps its node objects between reads has to be checked for the same reason.

Tests should cover both callback forms. For each, a call without a condition runs the action once, a false condition leaves it unrun and yields BadInvalidState, and a true condition runs it with the context passed through. One test should change the condition from false to null between two calls, to show it is read on every call. Another should set it on a node built from an existing MethodState, since that is how the library's own nodes come about.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a method node that invokes an action callback.
     /// </summary>
+    /// <remarks>
+    /// Calls can be refused for a time by setting <see cref="InvokeCondition" />. Without a
+    /// condition the callback runs on every call.
+    /// </remarks>
     public class OpcActionMethodNode : OpcMethodNode, IStateHolder<MethodState>, IOpcContainer<MethodState>
     {
         /// <summary>
@@ -18,6 +22,11 @@
             OpcNode.RegisterFactory<ActionMethodState>(context => new ActionMethodState(null));
         }
 
+        /// <summary>
+        /// Holds the condition that the wrapped callback checks on each call.
+        /// </summary>
+        private readonly InvocationGate m_gate;
+
         #region Constructors
 
         /// <summary>
@@ -102,7 +111,8 @@
 
         /// <summary>
         /// Pairs of overloads take Action and Action&lt;OpcMethodContext&gt;, and both forms reach
-        /// the same base constructor. Missing name and identifier are read from the state, and stay
+        /// the same base constructor, each wrapped by the gate that checks the invoke condition.
+        /// Missing name and identifier are read from the state, and stay
         /// null when the state is null.
         /// </summary>
         internal OpcActionMethodNode(MethodState state, Action callback)
@@ -138,12 +148,24 @@
         { }
 
         internal OpcActionMethodNode(MethodState state, IOpcNode parent, OpcName name, OpcNodeId id, Action callback)
-            : base(state, parent, name, id, callback)
+            : this(state, parent, name, id, callback, new InvocationGate())
         { }
 
         internal OpcActionMethodNode(MethodState state, IOpcNode parent, OpcName name, OpcNodeId id, Action<OpcMethodContext> callback)
-            : base(state, parent, name, id, callback)
-        { }
+            : this(state, parent, name, id, callback, new InvocationGate())
+        { }
+
+        private OpcActionMethodNode(MethodState state, IOpcNode parent, OpcName name, OpcNodeId id, Action callback, InvocationGate gate)
+            : base(state, parent, name, id, gate.Guard(callback))
+        {
+            m_gate = gate;
+        }
+
+        private OpcActionMethodNode(MethodState state, IOpcNode parent, OpcName name, OpcNodeId id, Action<OpcMethodContext> callback, InvocationGate gate)
+            : base(state, parent, name, id, gate.Guard(callback))
+        {
+            m_gate = gate;
+        }
 
         #endregion
 
@@ -151,6 +173,20 @@
         /// Exposes the state as MethodState whether it is the plain type or ActionMethodState.
         /// </summary>
         MethodState IOpcContainer<MethodState>.Content => GetState<MethodState>();
+
+        /// <summary>
+        /// Gets or sets the condition that must hold for the callback to be invoked. It is
+        /// evaluated on each call; while it returns false the call fails with BadInvalidState.
+        /// A null value, the default, lets every call through.
+        /// </summary>
+        /// <remarks>
+        /// The condition does not change the executable attribute of the node.
+        /// </remarks>
+        public Func<bool> InvokeCondition
+        {
+            get => m_gate.Condition;
+            set => m_gate.Condition = value;
+        }
 
         /// <summary>
         /// Separate subtype so that method states created for this node type can be told apart and
@@ -165,5 +201,50 @@
                 : base(NodeStateExtensions.ToNodeState(parent))
             { }
         }
+
+        /// <summary>
+        /// Checks the condition of one node in front of its callback. It is created before the
+        /// node, because the callback is already needed by the base constructor.
+        /// </summary>
+        private sealed class InvocationGate
+        {
+            public Func<bool> Condition { get; set; }
+
+            /// <summary>
+            /// A null callback stays null, so that the base constructor still gets to see it.
+            /// </summary>
+            public Action Guard(Action callback)
+            {
+                if (callback == null)
+                    return null;
+
+                return () =>
+                {
+                    Demand();
+                    callback();
+                };
+            }
+
+            public Action<OpcMethodContext> Guard(Action<OpcMethodContext> callback)
+            {
+                if (callback == null)
+                    return null;
+
+                return context =>
+                {
+                    Demand();
+                    callback(context);
+                };
+            }
+
+            private void Demand()
+            {
+                // Read once, the condition may be replaced while a call is being handled.
+                Func<bool> condition = Condition;
+
+                if (condition != null && !condition())
+                    throw new ServiceResultException(StatusCodes.BadInvalidState, "The method cannot be called in the current state.");
+            }
+        }
     }
 }
